The threshold converter only ever yields its "equal" result when the bound number matches Threshold exactly. For prices and other computed doubles that almost never happens. A value that differs from the threshold only by floating-point noise, such as 10.0000000001 against 10, is shown as "over" or "under". There is also no way to say "anything within a tick of the threshold counts as at the threshold". I want an optional, settable tolerance band around Threshold that is treated as equal. It should default to the current exact behaviour, so existing XAML is unaffected.

Today Convert parses the first bound value into `number` and then makes two strict comparisons against Threshold. `number < Threshold` returns ResultUnder and `number > Threshold` returns ResultOver. Only a value that passes neither check reaches ResultEqual. For a double, that means exact numeric equality with Threshold. The inline comment says as much: "Exactly equal values fall through both checks and reach ResultEqual." In a trading ladder the bound values are probably prices or differences of prices that come out of arithmetic. Exact equality is then fragile. A sum that should be 0.3 can arrive as 0.30000000000000004 and land in ResultOver, and there is no way to declare a neutral zone around the threshold either.

The gap is that ResultEqual exists as a configurable result but is practically unreachable for computed values. I want a Tolerance property with the same shape as Threshold: a private double field with a plain get/set property, settable from XAML. Values at most Tolerance away from Threshold count as equal. Outside that band, the under/over split stays as it is.

I also considered a relative tolerance, or supplying the band through one of the other bound values. A relative band is awkward when Threshold is 0, which is the default, because it collapses to nothing. Taking the band from a bound value would give meaning to positions that the converter currently ignores and that callers may already fill with something. The sixth value already has a special role as the fallback, so adding another positional convention seems risky. An absolute band set on the converter instance matches how Threshold itself is configured and is easy to reason about.

Inside Convert, I compute a local `band` as Tolerance when it is greater than 0, and 0 otherwise. The checks become `number < Threshold - band` for ResultUnder and `number > Threshold + band` for ResultOver, and everything else still returns ResultEqual. With the default Tolerance of 0 the band is 0. Subtracting or adding 0 leaves Threshold unchanged, so the comparisons are the same as today and existing bindings behave identically. The edges are inclusive: a value exactly at Threshold plus Tolerance is still equal. That follows naturally from keeping strict comparisons on the outer bounds.

I clamp the band with `Tolerance > 0 ? Tolerance : 0` rather than Math.Max or Math.Abs. A negative tolerance makes no sense as a band. Treating it as an absolute value would quietly accept a typo, whereas collapsing it to no band keeps the old exact behaviour. NaN matters too. `NaN > 0` is false, so a NaN tolerance also collapses to 0. If NaN reached the arithmetic, both comparisons would be false and every number would map to ResultEqual. An infinite positive tolerance is allowed and makes every finite number equal, which is at least what the setting literally asks for.

Other edge cases stay as they are. A non-numeric or null first value still fails TryParse and goes to getParam and then ResultFallback; that path is untouched. A parsed "NaN" as the value already reaches ResultEqual today, because both comparisons with NaN are false. That remains true with any band, so I am not changing it here. Culture handling of the parse is also unchanged.

The comments have to follow the behaviour. The class header describes sorting against Threshold, and it should now mention the equal band. The Convert summary gains the same clause. The "exactly equal" inline comment becomes false once a band exists, so I rewrite it to explain the clamp and the inclusive edges. I also add a short summary to ResultEqual, since that result now has a meaning worth stating. The Threshold doc remark about positive and negative values under the default setting still holds while Tolerance is 0, so it can stay.

Two examples. With Threshold 10 and the default Tolerance, "10.005" gives ResultOver both now and after the change, and "9.5" gives ResultUnder in both. With Threshold 10 and Tolerance 0.01, "10.005" currently gives ResultOver, but it will give ResultEqual because 10.005 is not greater than 10.01. "10.02" still gives ResultOver, and "9.99" gives ResultEqual because it is not below 9.99, which is the inclusive lower edge (modulo how 10 - 0.01 rounds).

A test should cover several things. The default Tolerance reproduces the exact three-way split, including a value equal to Threshold returning ResultEqual. A positive tolerance maps values inside the band, and at representable edges, to ResultEqual, while values just outside still split into under and over. Negative and NaN tolerances behave exactly like 0. Unparseable input still returns the sixth value or ResultFallback regardless of tolerance.

@@ -1,7 +1,7 @@
 /*
- * Sorts a bound number against Threshold into one of three configured results. When the value is
- * not numeric, the fallback comes from the sixth bound value if one exists, otherwise from
- * ResultFallback.
+ * Sorts a bound number against Threshold into one of three configured results. Values within
+ * Tolerance of Threshold count as equal. When the value is not numeric, the fallback comes from
+ * the sixth bound value if one exists, otherwise from ResultFallback.
  */
 using System;
 using System.Windows.Data;
@@ -16,8 +16,18 @@
         /// </summary>
         private double threshold = 0;
         public double Threshold { get { return threshold; } set { threshold = value; } }
+        /// <summary>
+        /// Half-width of the band around Threshold that counts as equal: a value at most Tolerance
+        /// away from Threshold gives ResultEqual. Defaults to 0, which keeps the exact comparison;
+        /// negative and NaN settings also mean no band.
+        /// </summary>
+        private double tolerance = 0;
+        public double Tolerance { get { return tolerance; } set { tolerance = value; } }
         private object resultUnder;
         public object ResultUnder { get { return resultUnder; } set { resultUnder = value; } }
+        /// <summary>
+        /// Returned when the value lies within Tolerance of Threshold, edges included.
+        /// </summary>
         private object resultEqual;
         public object ResultEqual { get { return resultEqual; } set { resultEqual = value; } }
         private object resultOver;
@@ -29,8 +39,8 @@
 
         /// <summary>
         /// Compares the first bound value with Threshold and returns ResultUnder, ResultEqual or
-        /// ResultOver; a value that is not a number gives the sixth bound value when there is one,
-        /// else ResultFallback.
+        /// ResultOver, treating values at most Tolerance away from Threshold as equal; a value that
+        /// is not a number gives the sixth bound value when there is one, else ResultFallback.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -40,9 +50,12 @@
             if (values == null || values.Length < 1 || !double.TryParse((values[0] ?? "").ToString(), out number))
                 return getParam(values) ?? ResultFallback;
 
-            // Exactly equal values fall through both checks and reach ResultEqual.
-            if (number < Threshold) return ResultUnder;
-            if (number > Threshold) return ResultOver;
+            // A band that is not positive (including NaN) collapses to 0, so the checks become the
+            // exact comparison. Values inside the band, edges included, fall through both checks
+            // and reach ResultEqual.
+            double band = Tolerance > 0 ? Tolerance : 0;
+            if (number < Threshold - band) return ResultUnder;
+            if (number > Threshold + band) return ResultOver;
             return ResultEqual;
         }
 
